The arrow tests pin down direction too loosely. The synthetic two-box drawing is tried in a single layout, head at the lower box and shaft drawn upwards, so a recognizer that always pointed from the upper box to the lower one would still pass. The sample-diagram checks are one-sided as well: the reversed flowchart arrow is measured only against its source, and the annotated arrows are checked only for where they start. Please cover both head positions with both drawing directions, and have these arrow checks look at the target end as well as the source end.

The claim worth testing is that an arrow's direction comes from its head and not from the way the pen moved. The synthetic drawing goes straight at that: two boxes one above the other, a shaft from y 2850 up to 2050, and a head whose tip is at (2000,2850), just above the lower box. The expected link is process(0)>process(1), against the pen. That is a good case, but it is the only one.

A single layout rules out less than it seems to. A rule that follows the pen would give process(1)>process(0) here and fail, so that mistake is caught. A rule that always points from the upper box to the lower one, or from the earlier stroke to the later, gives process(0)>process(1) and passes. So does a rule that always reads a shaft against the pen. Neither looks at the head at all.

Two independent facts describe the drawing: which box the head sits at, and which way the shaft is drawn. That makes four combinations, and together they separate all three wrong rules from the right one. With the head at the lower box and the shaft drawn downwards, the against-the-pen rule says process(1)>process(0) and fails. With the head at the upper box, the upper-to-lower rule fails whichever way the shaft runs. With the head at the upper box and the shaft drawn downwards, the pen rule says process(0)>process(1) and fails too.

I want these as four cases of one theory, not as a loop in the existing fact. A loop stops at the first failure and leaves me guessing which layout broke, while a theory reports each layout under its own arguments. The expected link goes in as a literal next to the two flags. Computing it from the head flag inside the test would only repeat the rule being tested.

That also argues for taking the boxes out of ArrowsTakeTheirMostConfidentReading. At present the moved initial arrow and the boxes share one method, so if the final_state(3,4) assertion fails, the boxes never run. They share no data either: one works on the automaton sample, the other on ink built on the spot. The automaton half keeps its name and its assertion as they are.

The split has one trap. The boxes run after RecognizeAutomaton, and that call is probably what puts the process in the repository root, which the classifiers or the text separator may need for files opened by relative path. A theory case can run first or alone, so it has to call Repo.UseRootAsWorkingDirectory itself. Without that, the outcome could depend on which test ran earlier, which is a miserable thing to track down.

The geometry for the other head position should be an exact mirror, so that the layout is no harder than the present one. The boxes span y 0 to 2000 and 2900 to 4900, so the figure is symmetric about y 2450. The lower tip at 2850 mirrors to 2050, and the wings at 2350 mirror to 2550. Each tip stays 50 from its box and the wings stay 500 behind the tip. With the head at the lower box and the shaft upwards, the coordinates come out exactly as they are today, so the existing case survives unchanged among the four.

For the shaft I only swap the order of its two corners. Polyline takes the corners in order, so the swapped list describes the same segment drawn the other way, with the same point count argument. An extra reversing parameter on Polyline would do the same job, but every other call would have to read past it. The stroke order also stays as it is, boxes first, then shaft, then head, so the numbering remark further down remains true.

The second gap is in what is checked once an arrow is found. In the flowchart test, the reversed arrow made of strokes 26 and 27 has both ends measured against its source symbol, and the from end must be nearer. The comment above it promises more: the tail at the decision and the tip at the process. Nothing measures the tip against the process. An arrow with a sensible from end and a to end left hanging somewhere beyond the source would pass.

I would put the check in one helper that takes the diagram and an arrow, looks up the two end points, and requires the from end to be nearer the source and the to end to be nearer the target. The source comparison is the same strict one as now, so nothing is loosened. I prefer comparing gaps to demanding an absolute distance, because how closely people draw to a shape varies from sample to sample and a fixed limit would need tuning.

The boxes give clean numbers for it. Take the head at the lower box: the from end should be near (2000,2050) and the to end near (2000,2850). The bottom edge of box 0 is at y 2000 and, with 40 points over 4000 units, has a point at x 2000, so the gaps to the source are about 50 and 850. The top edge of box 1 at y 2900 gives 50 and 850 the other way round. With the head at the upper box the two swap roles. Either way there is plenty of room between right and wrong.

The link string alone cannot replace this. Link prints only the symbols, so an arrow could name the right boxes while its stored end points are still in pen order. That is precisely the mismatch a reversed shaft invites, so the helper belongs in the theory and also on the automaton's arrow from state(0) to final_state(3,4). I leave arrow_in out of it, since an initial arrow enters from nowhere and probably has no source symbol to measure against.

The annotated flowchart has the same one-sidedness in another form. Its comment says the annotated arrows are joined to the annotated shapes, yet the assertion is met by any arrow whose fromSymbol is annotated. I want a single arrow with both fromSymbol and toSymbol among the annotated symbols. Two separate assertions would be weaker, because two half-joined arrows could satisfy them between them. I stop short of requiring it of every arrow candidate, since at that stage there may well be spurious ones.

What still has to be confirmed by running is the recognizer's side. I expect the mirrored layouts to be read correctly because nothing in the task favours one side, but the stored classifiers are trained data and I cannot derive their scores by hand. The same goes for the end points in the boxes case, where no arrow detector is passed: I assume they are filled in as they are for the samples. If a layout fails, that is a finding about direction handling, and the expectation should stand.

@@ -2,7 +2,8 @@
  * Runs the recognition stages on sample diagrams, using the classifiers stored under CLS, and
  * checks the symbols, links, relations and texts they produce. Whole flowchart and automaton
  * passes go from candidate detection through relation finding to a solver step. Other tests check
- * arrow direction on moved and synthetic ink, annotated candidates with conflict removal,
+ * arrow direction on moved ink and on synthetic ink with the head at either end and the shaft
+ * drawn either way, annotated candidates with conflict removal,
  * text-block detectors, stroke distances and clustering, and a classifier built from exported
  * descriptors. Most tests switch the working directory to the repository root first, because some
  * files are opened by relative path.
@@ -39,6 +40,27 @@
             // Writes an arrow as source name and strokes, '>', then target name and strokes, as in
             // terminator(0)>process(6,7); both ends must be set or this throws.
             return arrow.fromSymbol.Name + arrow.fromSymbol.Strokes + ">" + arrow.toSymbol.Name + arrow.toSymbol.Strokes;
+        }
+
+        /// <summary>
+        /// How far a point lies from the ink of a symbol.
+        /// </summary>
+        static double Gap(SymbolInstance symbol, Point point)
+        {
+            symbol.Strokes.ClosestPoint(point, out double gap);
+            return gap;
+        }
+
+        /// <summary>
+        /// Checks that the end points of an arrow agree with the symbols it links: the from end is
+        /// the one nearer the source, and the to end is the one nearer the target.
+        /// </summary>
+        static void AssertEndsMatchLink(Diagram diagram, SymbolInstance arrow)
+        {
+            Point from = diagram.Strokes[arrow.fromPoint.strokeId][arrow.fromPoint.pointId];
+            Point to = diagram.Strokes[arrow.toPoint.strokeId][arrow.toPoint.pointId];
+            Assert.True(Gap(arrow.fromSymbol, from) < Gap(arrow.fromSymbol, to));
+            Assert.True(Gap(arrow.toSymbol, to) < Gap(arrow.toSymbol, from));
         }
 
         [Fact]
@@ -70,11 +92,9 @@
             Assert.Contains("terminator(0)>process(6,7)", diagram.Symbols.Where(s => s.Name == "arrow").Select(Link));
             // a reversed arrow's ends: the shaft's tail at the decision, its tip at the process
             SymbolInstance reversed = diagram.Symbols.Single(s => s.Name == "arrow" && s.Strokes.SortedStrokesID.SequenceEqual(new[] { 26, 27 }));
-            // ClosestPoint measures how far each arrow end lies from the source symbol's ink, and
-            // the from end must be the nearer one.
-            reversed.fromSymbol.Strokes.ClosestPoint(diagram.Strokes[reversed.fromPoint.strokeId][reversed.fromPoint.pointId], out double fromGap);
-            reversed.fromSymbol.Strokes.ClosestPoint(diagram.Strokes[reversed.toPoint.strokeId][reversed.toPoint.pointId], out double toGap);
-            Assert.True(fromGap < toGap);
+            // Both ends are measured against both symbols, so a tip left away from the process
+            // fails as well as a tail left away from the decision.
+            AssertEndsMatchLink(diagram, reversed);
             Assert.Equal(7, texts.Count);
             Assert.Equal("???", texts.Single(t => t.Strokes.SortedStrokesID.SequenceEqual(new[] { 12, 13, 14 })).text);
             // After the final filter, every participant of every relation is one of the kept
@@ -103,7 +123,10 @@
             RecognizeAutomaton(diagram);
 
             Assert.Equal("arrow arrow_in final_state state", Names(diagram.Symbols));
-            Assert.Equal("state(0)>final_state(3,4)", Link(diagram.Symbols.Single(s => s.Name == "arrow")));
+            // Only the arrow between the two states has a symbol at each end to measure against.
+            SymbolInstance arrow = diagram.Symbols.Single(s => s.Name == "arrow");
+            Assert.Equal("state(0)>final_state(3,4)", Link(arrow));
+            AssertEndsMatchLink(diagram, arrow);
             Assert.Equal("state", diagram.Symbols.Single(s => s.Name == "arrow_in").toSymbol.Name);
         }
 
@@ -118,14 +141,34 @@
             RecognizeAutomaton(automaton);
             SymbolInstance initial = automaton.Symbols.Single(s => s.Name == "arrow_in");
             Assert.Equal("final_state(3,4)", initial.toSymbol.Name + initial.toSymbol.Strokes);
-
-            // two boxes close together, the shaft drawn upwards, the head at the lower box
+        }
+
+        /// <summary>
+        /// Two boxes close together, joined by an arrow with its head at either box and its shaft
+        /// drawn either way. The head alone must decide which box the arrow points to.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true, "process(0)>process(1)")]
+        [InlineData(true, false, "process(0)>process(1)")]
+        [InlineData(false, true, "process(1)>process(0)")]
+        [InlineData(false, false, "process(1)>process(0)")]
+        public void HeadDecidesTheDirectionBetweenCloseBoxes(bool headAtLowerBox, bool shaftUpwards, string expected)
+        {
+            // Any case may run first or alone, so the working directory is set here.
+            Repo.UseRootAsWorkingDirectory();
             List<Point> box = new List<Point> { new Point(0, 0), new Point(4000, 0), new Point(4000, 2000), new Point(0, 2000), new Point(0, 0) };
-            // Box 0 spans y 0 to 2000 and box 1 spans y 2900 to 4900. The shaft runs from y 2850
-            // up to 2050, and the head's tip at (2000,2850) lies 50 above box 1. The arrow must
-            // therefore point from box 0 to box 1, although its shaft was drawn upward.
-            List<Stroke> strokes = new List<Stroke> { Polyline(box, 0, 40), Polyline(box, 2900, 40), Polyline(new[] { new Point(2000, 2850), new Point(2000, 2050) }, 0, 20),
-                Polyline(new[] { new Point(1600, 2350), new Point(2000, 2850), new Point(2400, 2350) }, 0, 10) };
+            // Box 0 spans y 0 to 2000 and box 1 spans y 2900 to 4900. The shaft joins y 2050 and
+            // y 2850, so each of its ends lies 50 from a box; only the order of its points
+            // depends on the drawing direction.
+            Point upperEnd = new Point(2000, 2050);
+            Point lowerEnd = new Point(2000, 2850);
+            Point[] shaft = shaftUpwards ? new[] { lowerEnd, upperEnd } : new[] { upperEnd, lowerEnd };
+            // The head's tip is the shaft's end at the target box, and its wings lie 500 behind
+            // the tip. The two heads mirror each other about y 2450, as the boxes do.
+            Point tip = headAtLowerBox ? lowerEnd : upperEnd;
+            int wings = headAtLowerBox ? 2350 : 2550;
+            Point[] head = new[] { new Point(1600, wings), tip, new Point(2400, wings) };
+            List<Stroke> strokes = new List<Stroke> { Polyline(box, 0, 40), Polyline(box, 2900, 40), Polyline(shaft, 0, 20), Polyline(head, 0, 10) };
             // Three small V-shaped marks inside each box, six points per leg.
             foreach (double top in new double[] { 0, 2900 })
                 for (int k = 0; k < 3; k++)
@@ -135,7 +178,10 @@
             Diagram boxes = new Diagram("boxes", new Strokes(strokes.Select((s, i) => { s.Id = i; s.TimeStamp = i * 1000; return s; })));
             // No arrow detector is passed in this call.
             new DiagramRecognizer(boxes).DetectSymbolCandidatesOffline(new MSVMRegressionClassifier(CLS, "symbolsFC"), new MSVMRegressionClassifier(CLS, "symbolsFCsimple"), new ModeDetectionTNT("GalsazaTntFCinkML", 1.3), null);
-            Assert.Equal("process(0)>process(1)", Link(boxes.Symbols.Single(s => s.Name == "arrow")));
+            SymbolInstance arrow = boxes.Symbols.Single(s => s.Name == "arrow");
+            Assert.Equal(expected, Link(arrow));
+            // The link names only the symbols; the stored end points must be turned round with it.
+            AssertEndsMatchLink(boxes, arrow);
         }
 
         /// <summary>
@@ -164,7 +210,10 @@
             // no simple-symbol classifier is passed.
             recognizer.DetectSymbolCandidatesOffline(new MSVMRegressionClassifier(CLS, "symbolsFC"), null, new ModeDetectionTNT("GalsazaTntFC", 1.3), new ArrowDetectorPositioning("FC"), true);
             // the annotated shapes are candidates, and the annotated arrows are joined to them
-            Assert.Contains(diagram.Symbols, s => s.Name == "arrow" && diagram.AnnotatedSymbols.Contains(s.fromSymbol));
+            // One and the same arrow must have annotated symbols at both of its ends.
+            Assert.Contains(diagram.Symbols, s => s.Name == "arrow"
+                && diagram.AnnotatedSymbols.Contains(s.fromSymbol)
+                && diagram.AnnotatedSymbols.Contains(s.toSymbol));
             // Strokes belonging to annotated text end up in mode 1.
             Assert.All(diagram.Strokes.Where(s => diagram.AnnotatedSymbols.Any(a => a.Name == "text" && a.Strokes.Contains(s))), s => Assert.Equal(1, s.mode));
 
